The two database methods of Usuario each repeat the same connection handling: they build a Conexaobd and a SqlCommand, apply the optional connection string, open the connection, wrap failures in a plain Exception and disconnect in a finally block. They do not even agree on the order in which the override is applied. On top of that, the row-to-object copy in Get_Usuario scans the whole property list for every column and then looks the property up again. I want one shared way of running a command and a clearer row mapping, with callers seeing exactly the same results and exceptions.

Get_Usuario and AlterarSenha are two copies of the same plumbing with a different statement in the middle. Each one creates a Classes.Conexaobd and a SqlCommand. Each applies conString to database.ConnectionString when it is not empty, calls database.Conectar(), rethrows any failure as new Exception(ex.Message) and calls database.Desconectar() in a finally block. The only real differences are the SQL text, the parameters and how the result is read: a reader for the SELECT and ExecuteNonQuery for the UPDATE. Any third method on ZUSUARIOS would have to copy the block once more.

The copies have already drifted. Get_Usuario assigns comando.Connection = database.Conexao first and only then applies the conString override. AlterarSenha applies the override first and then takes Conexao. If setting ConnectionString only changes the string on the existing connection object, both orders behave the same. If the setter replaces the connection object, Get_Usuario's command is bound to the old connection while Conectar opens the new one. I cannot settle which one Conexaobd does from here. What I can settle is that AlterarSenha's order is correct in both cases, so I adopt it as the one shared order.

The shared piece is a private static generic method, Executar<T>. It takes conString, the SQL text and a Func<SqlCommand, T>. It creates the Conexaobd and the command, applies the override, assigns Conexao and CommandText, calls Conectar, and returns whatever the delegate returns. The same catch and finally as today sit around all of that. The catch still throws new Exception(ex.Message), so callers keep getting a plain Exception with the original message and nothing else. The finally still calls Desconectar on every path, including after a return and after Conectar itself fails. Func comes from System, which is already imported, so no new using is needed.

I considered a smaller helper that only builds and returns an opened Conexaobd with its command. That would leave the try/catch/finally, the message wrapping and the Desconectar call duplicated in each method, and those are the parts most likely to drift again. Passing the varying part in as a delegate gathers all the lifetime handling in one place. Each public method is left with only its SQL, its parameters and its result.

Get_Usuario becomes a call to Executar whose lambda adds @USUARIO (still usuario ?? string.Empty) and runs ExecuteReader. It returns Preencher(retorno) when retorno.Read() is true and null otherwise. The conditional has type Usuario, so T is inferred as Usuario and the method's signature stays the same. Only the first row is still used. The existing comments about the null login and the first matching row keep their place and their wording, because the lambda body is indented exactly like the old try body.

AlterarSenha becomes a call to Executar with the unchanged UPDATE text. The lambda adds @NOVASENHA, @USUARIO and @SENHA with the same null-to-empty handling and returns comando.ExecuteNonQuery() > 0. The local sucesso flag and the if that set it go away. The result is the same: true when at least one row matched the login and current password, false when none did. The statement still clears ALTERAR_SENHA_LOGIN as part of the same update.

Parameters are now added after Conectar has opened the connection, whereas before they were added earlier. That ordering does not matter to SqlCommand, because parameters are only sent when the command executes. Any exception from adding them is still caught and wrapped the same way, since the delegate runs inside Executar's try.

The row mapping moves into a private static Preencher(SqlDataReader). The old loop called user.GetType().GetProperties().ToList().Exists(...) for every column and then GetProperty with the same upper-cased name to set the value. So every column meant building a list of all properties and then a second lookup. Now one call, typeof(Usuario).GetProperty(retorno.GetName(i).ToUpper()), gives either the PropertyInfo or null. The value is set only when the column text is not empty and the property is not null.

GetProperty with a plain name does an exact, case-sensitive match over public instance and static properties. GetProperties() lists that same set, and Exists compared names with Equals, also case-sensitively. So the same columns match as before. Usuario has no indexers or duplicate names, so there is no ambiguity. typeof(Usuario) equals user.GetType() here, because the object being filled is always created with new Usuario(), even when a subclass calls the method. PropertyInfo needs System.Reflection, which the file already imports.

The skipping rule stays exactly as it is. A DBNull column gives an empty string from ToString() and is skipped, and so is a column that really holds an empty string, so those fields keep their defaults. A type mismatch between the column and the property still throws from SetValue, and Executar still wraps that in a plain Exception. The comment describing this moves with the loop unchanged, because it remains true.

Here is one example. Get_Usuario("maria", cs) where the row has NOME 'Maria Souza', COD_FILIAL 2 and LOG 1. Today the loop matches NOME, COD_FILIAL and LOG by name and sets "Maria Souza", 2 and true, and the connection is closed in the finally. With the new structure, Preencher finds the same three properties through GetProperty and sets the same values, and Executar's finally closes the connection. A column with no matching property, for example an audit timestamp, is skipped in both cases because GetProperty returns null where Exists returned false. Get_Usuario("ninguem", cs) still returns null, because Read() is false.

A second example is AlterarSenha("joao", "errada", "nova", cs). The WHERE clause matches no row, ExecuteNonQuery returns 0 and the result is false, both before and after. With "antiga" as the current password one row is affected, so the result is true, and a later Get_Usuario shows SENHA "nova" and ALTERAR_SENHA_LOGIN false. The existing tests already expect exactly these results, and they should pass without any change.

The refactor touches nothing else. The public names, parameters and default conString of both methods stay as they are, the SQL strings are identical, and the System.Linq import stays even though this class no longer needs it. The reader is still not closed explicitly before Desconectar, just as today, so connection handling keeps whatever Desconectar does now. The comment on the finally gets new wording, because the "early return" it mentioned now belongs to the delegate's result.

A useful extra test would run Get_Usuario with a non-default connection string against a second database. That would pin down the override order, which is the one place where the two old copies differed. Another test should fetch a user whose EMAIL column is NULL and check that EMAIL stays null, which shows that the new lookup kept the skip rule.

@@ -93,52 +93,14 @@
         {
             // Reads the ZUSUARIOS row whose USUARIO equals the argument and returns a new Usuario
             // built from it, or null when no row matches.
-            SqlDataReader retorno;
-            Classes.Conexaobd database = new Classes.Conexaobd();
-            SqlCommand comando = new SqlCommand();
-            Classes.Usuario user = null;
-            try
+            return Executar(conString, "SELECT * FROM ZUSUARIOS WHERE USUARIO = @USUARIO ", comando =>
             {
-                comando.Connection = database.Conexao;
-                comando.CommandText = "SELECT * FROM ZUSUARIOS WHERE USUARIO = @USUARIO ";
                 // A null login becomes an empty string so the parameter always carries a value.
                 comando.Parameters.AddWithValue("@USUARIO", usuario ?? string.Empty);
-
-                // The override is applied before Conectar opens the connection; an empty conString
-                // keeps the Conexaobd default.
-                if (!string.IsNullOrEmpty(conString))
-                    database.ConnectionString = conString;
-
-                database.Conectar();
-                retorno = comando.ExecuteReader();
+                SqlDataReader retorno = comando.ExecuteReader();
                 // Only the first matching row is used; any further rows are ignored.
-                if (retorno.Read())
-                {
-                    user = new Usuario();
-                    for (int i = 0; i < retorno.FieldCount; i++)
-                    {
-                        // A column is copied only when an upper-cased property of the same name
-                        // exists. NULL columns give empty text and are skipped, so their fields
-                        // keep the defaults. The column's runtime type must fit the property type,
-                        // or SetValue throws.
-                        if (!string.IsNullOrEmpty(retorno[i].ToString()) && user.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
-                        {                      
-                            user.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(user, retorno[i], null);
-                        }
-                    }
-                }
-                return user;
-            }
-            catch (Exception ex)
-            {
-                // Callers receive a plain Exception carrying only the original message.
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                // Runs on every path, including after the early return.
-                database.Desconectar();
-            }
+                return retorno.Read() ? Preencher(retorno) : null;
+            });
         }
 
         /// <summary>
@@ -148,38 +110,65 @@
         public bool AlterarSenha(string usuario,string senha,string novaSenha, String conString = "")
         {
            
+            return Executar(conString, "UPDATE ZUSUARIOS SET SENHA = @NOVASENHA, ALTERAR_SENHA_LOGIN = 0 WHERE USUARIO = @USUARIO AND SENHA = @SENHA", comando =>
+            {
+                // Null arguments become empty strings so every parameter carries a value.
+                comando.Parameters.AddWithValue("@NOVASENHA", novaSenha ?? string.Empty);
+                comando.Parameters.AddWithValue("@USUARIO", usuario ?? string.Empty);
+                comando.Parameters.AddWithValue("@SENHA", senha ?? string.Empty);
+                // Zero affected rows means no row matched the login and current password, so false
+                // is returned.
+                return comando.ExecuteNonQuery() > 0;
+            });
+        }
+
+        // Runs one command against ZUSUARIOS: applies the optional connection string, opens the
+        // connection, hands the command to the action and returns its result.
+        private static T Executar<T>(String conString, String sql, Func<SqlCommand, T> acao)
+        {
             Classes.Conexaobd database = new Classes.Conexaobd();
             SqlCommand comando = new SqlCommand();
-            bool sucesso=false;
             try
             {
+                // The override is applied before the connection is taken and before Conectar opens
+                // it; an empty conString keeps the Conexaobd default.
                 if (!string.IsNullOrEmpty(conString))
                     database.ConnectionString = conString;
 
                 comando.Connection = database.Conexao;
-                comando.CommandText = "UPDATE ZUSUARIOS SET SENHA = @NOVASENHA, ALTERAR_SENHA_LOGIN = 0 WHERE USUARIO = @USUARIO AND SENHA = @SENHA";
-                // Null arguments become empty strings so every parameter carries a value.
-                comando.Parameters.AddWithValue("@NOVASENHA", novaSenha ?? string.Empty);
-                comando.Parameters.AddWithValue("@USUARIO", usuario ?? string.Empty);
-                comando.Parameters.AddWithValue("@SENHA", senha ?? string.Empty);
+                comando.CommandText = sql;
                 database.Conectar();
-                // Zero affected rows means no row matched the login and current password, so false
-                // is returned.
-                if (comando.ExecuteNonQuery()>0)
-                {
-                    sucesso = true;
-                }
+                return acao(comando);
             }
             catch (Exception ex)
             {
+                // Callers receive a plain Exception carrying only the original message.
                 throw new Exception(ex.Message);
             }
             finally
             {
+                // Runs on every path, including after the action's result is returned.
                 database.Desconectar();
             }
+        }
 
-            return sucesso;
+        // Builds a new Usuario from the reader's current row.
+        private static Usuario Preencher(SqlDataReader retorno)
+        {
+            Usuario user = new Usuario();
+            for (int i = 0; i < retorno.FieldCount; i++)
+            {
+                // A column is copied only when an upper-cased property of the same name
+                // exists. NULL columns give empty text and are skipped, so their fields
+                // keep the defaults. The column's runtime type must fit the property type,
+                // or SetValue throws.
+                PropertyInfo propriedade = typeof(Usuario).GetProperty(retorno.GetName(i).ToUpper());
+                if (!string.IsNullOrEmpty(retorno[i].ToString()) && propriedade != null)
+                {
+                    propriedade.SetValue(user, retorno[i], null);
+                }
+            }
+            return user;
         }
     }
 }
